When adding a point to an element model fails and the cleanup after that failure fails too, the operation misbehaves twice. The caller receives the cleanup or reporting error instead of the one that stopped the work, and the operation still holds a point whose id was never committed.

A failed add should leave no result, and the caller should always get the original exception. A rollback failure should be reported but must not replace that exception, and a reporting failure must not replace it either. The command used to create the per-machine points should also be released on every path. Successful adds must behave as they do today.

The operation makes one promise about its result: the header comment says GetResult hands back m_Result, which is cleared if any step throws. I want to check whether DoExecute keeps that promise on every failing path, because the result carries an id that clients will probably use straight away to address the new point.

At present m_Result is assigned right after the transaction begins. It receives a fresh Guid, then a default name, and CreateElementModelPoint adds the order number once the insert has run. From that moment until the commit, the field describes a point that exists only inside an open transaction. Everything then depends on the catch block undoing the assignment.

The catch block does undo it, but as the last act before the rethrow. First it disposes m_TrsConnection, then it calls VDException.Report, and only after both does it set m_Result to null. If either call throws, control leaves the catch block at once. The field keeps the abandoned point, and the rethrow of the original exception is never reached.

Neither failure is far-fetched. Disposing a transaction whose connection has just died is a typical moment for a second exception, although I still have to check how SQLTransactConnection behaves there. The report call evaluates m_CurrentHandler.CurrentClientHandler.ClientName, which fails on its own if the client handler has already gone. In both cases the useful error, the one that says why the add failed, is replaced by a less useful one.

There is a further wrinkle in the dispose path. The field is nulled only after Dispose returns, so when Dispose throws, the finally block still sees a connection and disposes it a second time. At best that is redundant; at worst it throws again and hides yet another exception.

Take a concrete run. Attach fails with a SqlException, and disposing the broken connection then throws an InvalidOperationException. Under the present lines the report is skipped, m_Result keeps its id, name and order number, the finally block disposes the connection again, and the caller receives an InvalidOperationException. Under the new lines m_Result has been null since entry and stays null, the InvalidOperationException is reported as a secondary problem, the SqlException is reported next, and the SqlException is what the caller receives.

A second run has Dispose succeeding but the report itself throwing, say a NullReferenceException from the client handler. Today the connection is gone, m_Result still holds the uncommitted point, and the caller sees the NullReferenceException. With the change the reporting failure is contained, the result is null, and the original exception continues upwards.

The smallest repair would be to move the null assignment to the top of the catch block. That cures the stale result but not the lost exception, and it keeps the design in which the field is wrong first and corrected later. I prefer to build the point in a local variable, newPoint, and assign m_Result only once Commit has returned. Then no failing step before the commit can leave a result, whatever the cleanup does, and nothing has to be remembered in the error path.

Because the point is local, CreateElementModelPoint can no longer read it from the field, so it takes the point as a parameter. It uses the identifier and name for the insert and writes the order number back to the same object. The method is private, so its signature is free to change. I also clear m_Result on entry, so that a second run of the same instance which fails cannot expose the point from the first.

For the exception I split the cleanup into small methods. ReleaseTransaction takes the connection out of the field before disposing it, so a failing Dispose is not attempted twice. RollbackAfterFailure wraps that call and reports whatever it throws. ReportFailure wraps VDException.Report and swallows its own failure, since at that point there is nowhere better to send it and the original exception is about to be rethrown. The rollback still comes before the report, as now, so the transaction is not held open while the report is written.

The helper that creates the per-machine points belongs to the same picture. AttachMPToMachine is disposable, and DoExecute stores it in a field without disposing it in any of its cleanup code. SetElementModelPointsOperation already wraps it in a using statement and DuplicateRoutinesModelElements disposes it explicitly, so a using statement here matches established practice. The field then has no purpose, because the object never needs to outlive that block. Its command is released before the renumbering starts, and the renumbering gets only a machine model id and the connection, so I see no conflict.

One edge case I leave as it is on purpose. If the commit succeeds and disposing the connection in the finally block then throws, the exception still reaches the caller, and m_Result is set. That is the present outcome, and it is defensible: the point really is committed, so the result is truthful. For the same reason ReleaseTransaction does not swallow anything itself; only the failure path does, where there is a more important exception to protect. If Commit itself throws, the assignment after it is never reached and the result stays null.

On the successful path the order of database work does not move: name, insert, attach, renumber, commit. The same three values end up in the result. The only additional effect a caller or operator could notice is on failure, where a rollback error now produces its own report alongside the original one. The comments that describe m_Result as filled in during execution become false, so the header and the field summary have to say that it is assigned after the commit.

Tests should pin the failing paths, probably with a connection that can be made to throw on demand. One should make a step fail and the dispose fail too, then assert that the first exception surfaces, the result is null and the dispose is attempted once. Another should make the report fail and assert the same exception and the same null result. A third should run a successful add and check that the id, name and order number in the result match the stored row.

@@ -2,10 +2,12 @@
  * Adds a new point setting to an element model and creates a matching point in every machine model
  * that uses that element model, all inside one SQL transaction. DoExecute opens the transaction
  * connection, and GetDefaultPointName, CreateElementModelPoint and AttachMPToMachine all share it,
- * so they work only while it is open. The new point's id and name are set on m_Result first. The
- * setting is then inserted and linked, per-machine points are created, and the affected machine
- * models are renumbered before the single commit. GetResult hands back m_Result, which is cleared
- * if any step throws.
+ * so they work only while it is open. The new point is built in a local object: its id and name
+ * are set first, the setting is then inserted and linked, per-machine points are created, and the
+ * affected machine models are renumbered before the single commit. Only after the commit does the
+ * point become m_Result, which GetResult hands back, so a run that fails before that leaves no
+ * result. A failure while rolling back or reporting never replaces the exception that stopped
+ * the run.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +24,9 @@
     internal sealed class AddElementModelPointOperation : BaseOperation
     {
         /// <summary>
-        /// Filled in during DoExecute: the id and name before the insert, the order number after
-        /// it. It is set to null when execution fails.
+        /// The committed point with its id, name and order number. DoExecute clears it on entry
+        /// and assigns it only after the commit, so it stays null when any step up to and
+        /// including the commit fails.
         /// </summary>
         private VDEFacade.ModelPointDO m_Result;
 
@@ -32,12 +35,6 @@
         /// only run from inside DoExecute.
         /// </summary>
         private SQLTransactConnection m_TrsConnection;
-
-        /// <summary>
-        /// Created on the transaction connection so the per-machine inserts belong to the same
-        /// transaction as the point setting.
-        /// </summary>
-        private AttachMPToMachine m_AttachPointToMachine;        
 
         private readonly Guid m_ElementModelID = Guid.Empty;
 
@@ -65,6 +62,9 @@
 
         public override void DoExecute()
         {
+            // A result from an earlier run must not survive if this run fails.
+            m_Result = null;
+
             try
             {
                 // Every later command goes through this connection, so the setting insert, the
@@ -73,21 +73,27 @@
                 m_TrsConnection = new SQLTransactConnection(m_SQLConnection);
                 m_TrsConnection.BeginTransaction();
 
-                m_Result = new VDEFacade.ModelPointDO();
+                // The point stays local until the commit. Assigning m_Result here would let
+                // GetResult hand out the id of a point that is rolled back later.
+                VDEFacade.ModelPointDO newPoint = new VDEFacade.ModelPointDO();
                 // The id is generated here, not by the database, because the same value is needed
                 // as the insert parameter and as the key passed to Attach.
-                m_Result.Properties.Identifier = Guid.NewGuid();
+                newPoint.Properties.Identifier = Guid.NewGuid();
                 // The name must be chosen before CreateElementModelPoint, which inserts it.
-                m_Result.Properties.Name = GetDefaultPointName();
-                
-                
-                CreateElementModelPoint();
-
-                m_AttachPointToMachine = new AttachMPToMachine(m_TrsConnection);
-                // Must follow CreateElementModelPoint. The attach SQL finds the element model
-                // through the TPOINT_EM_SETTINGS_LINKS row that the insert created; without that
-                // row the cursor matches no machines and nothing is added.
-                m_AttachPointToMachine.Attach(m_Result.Properties.Identifier);
+                newPoint.Properties.Name = GetDefaultPointName();
+                
+                
+                CreateElementModelPoint(newPoint);
+
+                // Created on the transaction connection so the per-machine inserts belong to the
+                // same transaction as the point setting.
+                using (AttachMPToMachine attachPointToMachine = new AttachMPToMachine(m_TrsConnection))
+                {
+                    // Must follow CreateElementModelPoint. The attach SQL finds the element model
+                    // through the TPOINT_EM_SETTINGS_LINKS row that the insert created; without
+                    // that row the cursor matches no machines and nothing is added.
+                    attachPointToMachine.Attach(newPoint.Properties.Identifier);
+                }
 
                 // Points added by Attach carry POINT_NUMBER -1. Each machine model that contains
                 // this element model is passed to RenumberMachineModelPointNumbers on the same
@@ -100,31 +106,71 @@
 
                 // Reached only when every step above succeeded; an exception skips it.
                 m_TrsConnection.Commit();
+
+                // The point exists for other connections only from here on.
+                m_Result = newPoint;
             }
             catch (Exception rEx)
             {
-                if (m_TrsConnection != null)
-                {
-                    // The connection is disposed without Commit, and the field is nulled so the
-                    // finally block does not dispose it again.
-                    m_TrsConnection.Dispose();
-                    m_TrsConnection = null;
-                }
-
-                VDException.Report(rEx,
+                // Neither call lets an exception out, so the rethrow below always passes on the
+                // exception that stopped the run.
+                RollbackAfterFailure();
+                ReportFailure(rEx);
+
+                throw;
+            }
+            finally
+            {
+                // Does nothing after a failure, because the connection is already released.
+                ReleaseTransaction();
+            }
+        }
+
+        /// <summary>
+        /// Disposes the transaction connection if there is one. The field is nulled before the
+        /// call, so a Dispose that throws is not attempted a second time.
+        /// </summary>
+        private void ReleaseTransaction()
+        {
+            if (m_TrsConnection != null)
+            {
+                SQLTransactConnection connection = m_TrsConnection;
+                m_TrsConnection = null;
+                connection.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Disposes the connection without Commit after a failed step. An error raised by that is
+        /// reported as a problem of its own and goes no further.
+        /// </summary>
+        private void RollbackAfterFailure()
+        {
+            try
+            {
+                ReleaseTransaction();
+            }
+            catch (Exception releaseEx)
+            {
+                ReportFailure(releaseEx);
+            }
+        }
+
+        /// <summary>
+        /// Reports an exception for the current client and database. Runs only while another
+        /// exception is on its way to the caller, so it must not throw itself.
+        /// </summary>
+        private void ReportFailure(Exception failure)
+        {
+            try
+            {
+                VDException.Report(failure,
                     m_CurrentHandler.CurrentClientHandler.ClientName,
                     m_ContextObject.DBName);
-
-                m_Result = null;
-                throw;
-            }
-            finally
-            {
-                if (m_TrsConnection != null)
-                {
-                    m_TrsConnection.Dispose();
-                    m_TrsConnection = null;
-                }
+            }
+            catch (Exception)
+            {
+                // Ignored on purpose: the caller needs the original exception, not this one.
             }
         }
 
@@ -197,8 +243,9 @@
         /// model's points plus one, or 1 when there are none. For example, orders 1, 2 and 5 give
         /// 6. The batch then inserts the setting with an empty suffix and comment, links it to the
         /// element model, and returns ORDER_ID through the final SELECT, which ExecuteScalar reads.
-        /// </summary>
-        private void CreateElementModelPoint()
+        /// The id and name are taken from newPoint, and the order number is written back to it.
+        /// </summary>
+        private void CreateElementModelPoint(VDEFacade.ModelPointDO newPoint)
         {
             SqlCommand comm = null;
 
@@ -226,12 +273,12 @@
 
                 comm.CommandTimeout = 0;
                 comm.Parameters.AddWithValue("@ELEMENT_ID", m_ElementModelID);
-                comm.Parameters.AddWithValue("@POINT_SETTING_ID", m_Result.Properties.Identifier);
-                comm.Parameters.AddWithValue("@NAME", m_Result.Properties.Name);
+                comm.Parameters.AddWithValue("@POINT_SETTING_ID", newPoint.Properties.Identifier);
+                comm.Parameters.AddWithValue("@NAME", newPoint.Properties.Name);
 
                 int orderNumber = Convert.ToInt32(comm.ExecuteScalar());
 
-                m_Result.Properties.PointOrderNumber = orderNumber;
+                newPoint.Properties.PointOrderNumber = orderNumber;
             }
             finally
             {
